The 8-second show-request timer is never cancelled. If an ad completes early and a new one is requested, the old timer still fires and clears the new request's pending flag too soon. A further Show can then ask the ad system to display again while the second ad may still be up. Each request's timeout should measure only that request and stop once the show completes.

ShowVideo marks a request pending with showRequested = true and starts ShowRequestTimeout as a fire-and-forget coroutine. That coroutine waits 8 realtime seconds and then sets showRequested = false. OnShowSuccess also clears showRequested, but it leaves the running coroutine alone. So the pending flag has three writers, and one of them does not know which request it belongs to. Once a completion has cleared the flag, the old timer keeps running. When it fires, it clears whatever request happens to be pending at that moment.

Take this sequence. Show at t=0 sets the flag and starts timer A. The ad finishes at t=3 and OnShowSuccess clears the flag. Show again at t=5 sets the flag and starts timer B. Today timer A still fires at t=8 and clears the flag after the second request has been pending for only 3 seconds. A Show at t=9 then passes the !showRequested guard and calls adsSystem.Show() again. With the fix, timer A is stopped at t=3. The flag stays set until timer B fires at t=13 or a completion arrives, and the Show at t=9 is held back as the pending flag intends.

I keep the Coroutine handle returned by StartCoroutine in a field and stop it when the request ends. A small helper stops the stored coroutine if one exists and nulls the field. OnShowSuccess calls the helper before clearing the flag. ShowVideo calls it before starting a fresh timer, which guards against any leftover handle. The coroutine nulls the field itself when it expires, so a finished timer leaves no stale reference behind. I also considered a generation counter, where each coroutine captures an id and only clears the flag if the id still matches. That works too, but it leaves dead timers running in the background. Stopping the coroutine states the intent directly and fits how the class already drives its timers with StartCoroutine.

There are a few edge cases. OnShowSuccess is called with no request pending, as in a test that calls OnShowSuccess right after AdsSystemHide has already completed the show. In that case the handle is null and the helper does nothing, so the call stays harmless and the callback behaviour is unchanged. If the GameObject is deactivated, Unity halts its coroutines and the stored handle may be stale. Calling StopCoroutine on it is harmless, and the next ShowVideo overwrites the field. Nothing public changes. Show, OnShowSuccess, AdsSystemHide and IsAvailable keep their signatures and results, and the existing 8-second timeout is unchanged. The timeout comment and the OnShowSuccess summary need a sentence saying that completion cancels the timer.

A test needs a play-mode setup because WaitForSecondsRealtime is involved. It should do the following. Call Show, then OnShowSuccess, then Show again. Wait past 8 seconds from the first call but less than 8 seconds from the second. Then check that a third Show does not reach the ad system, and that IsAvailable reports the same pending state as before.

@@ -34,6 +34,7 @@
 
     private GameClient gameClient;
     private AdsSystemCustom adsSystem;
+    private Coroutine showRequestTimeout;
 
     void Awake()
     {
@@ -70,9 +71,20 @@
     {
         // Realtime seconds keep this timer running when Time.timeScale is zero. After 8 seconds a
         // pending request is cleared even if no completion arrived, so ShowVideo can start
-        // another.
+        // another. Each request owns its timer; OnShowSuccess stops it so an expired timer from
+        // an earlier show can never clear a later request.
         yield return new WaitForSecondsRealtime(8f);
+        showRequestTimeout = null;
         showRequested = false;
+    }
+
+    void StopShowRequestTimeout()
+    {
+        if (showRequestTimeout != null)
+        {
+            StopCoroutine(showRequestTimeout);
+            showRequestTimeout = null;
+        }
     }
 
     void ShowVideo()
@@ -87,7 +99,8 @@
                 return;
             }
             showRequested = true;
-            StartCoroutine(ShowRequestTimeout());
+            StopShowRequestTimeout();
+            showRequestTimeout = StartCoroutine(ShowRequestTimeout());
             ShowCustom();
         }
     }
@@ -132,10 +145,11 @@
 
     /// <summary>
     /// The callback is nulled after it runs so a later completion cannot run it again. Callers must
-    /// assign it again before each show.
+    /// assign it again before each show. The pending request's timeout is stopped as well.
     /// </summary>
     public void OnShowSuccess()
     {
+        StopShowRequestTimeout();
         showRequested = false;
         if (OnCompleteCallback != null)
         {
